The fighter builder in the scene setup is one long method in which hidden ordering rules decide whether the result is correct. Balance gets its foot and leg forces back through GetComponent, so it only works if the loop that adds those forces runs first. The spring joints are created halfway through the Controls assignments and then reused for Balance. Anyone adding a body part or a joint has to know all of this in advance. The fighter should be assembled in clear, separate stages that hand parts to each other directly. The finished prefab must stay exactly as it is today.

Fighter builds one fighter prefab in a single method. It first creates the child objects: feet, the Arms group with its hands and upper arms, the chest, the Health object holding PlayerHealth and AI, and the legs with Balance. After that it does everything else inline. It adds a ConstantForce to four bodies, a HingeJoint to the four arm parts and a FistsHit to each hand. It fills in Controls, and in the middle of that it creates the two SpringJoints on the feet. Then it wires the health and AI, then Balance, and at the end marks the root as a prefab.

The weak point is how Balance gets its forces. Balance.Forced is built from leftFoot.GetComponent<ConstantForce>() and rightFoot.GetComponent<ConstantForce>(), and Balance.Controller from legs.GetComponent<ConstantForce>(). The existing comment admits the loop that adds the forces "must run before that". If someone moves that foreach below the Balance lines, or adds the forces in another place, nothing fails at build time. Forced silently becomes two nulls and Controller becomes null, and the problem only shows when Balance runs on an instantiated fighter. The springs have a milder form of the same problem. They are created inside an assignment to controls.leftSpring, and Balance.Springed reads them back from controls. So Balance depends on the Controls block having run first, and no line states that.

There is also the structure itself. Child indexes (Arms at 2 with Hand as its child 0, chest at 3, Health at 4, legs at 5) come only from the order of creation. Adding components to existing parts, on the other hand, moves no index. At the moment both kinds of code sit in one long method, so it is hard to tell which lines are safe to reorder and which are not.

My plan is to keep the skeleton code exactly where it is and change what comes after it. Once the last part exists, I gather every part into one small nested class, FighterParts. It holds the root, Controls, the eight Rigidbodies, PlayerHealth, AI and Balance. Fighter then calls four steps in a fixed order: AddForcesAndJoints, WireControls, WireHealthAndAI and WireBalance. After those it makes the prefab and returns the root as before. The class also has fields for the four ConstantForces and the two SpringJoints. AddForcesAndJoints fills them from the return value of AddComponent at the moment each one is created.

I also considered making the skeleton table-driven, with rows of name, parent and position. The code suggests it because the Body calls are so alike. But Arms and Health are not Body parts, and Health and Legs carry their own scripts. A table would need flags for every special case. It would also still have to rebuild the same fixed indexes, and it would touch exactly the lines whose order must not change. Splitting the work after the skeleton solves the real problem and leaves the index-setting lines alone.

Keeping the prefab identical also means keeping the order of components on each object, because an instantiated copy probably takes its components in that order. Today the feet get BoxCollider, Rigidbody, ConstantForce, then SpringJoint. The legs get BoxCollider, Rigidbody, Balance, ConstantForce, then BoneVisualizer. The arm parts get a HingeJoint after their Rigidbody, and the hands a FistsHit after that. AddForcesAndJoints keeps this order. It adds the forces in the old sequence (left foot, right foot, chest, legs), then the hinges, then the fists, then the springs. The springs were the last thing added to the feet before and still are. BoneVisualizer is added in WireBalance, which runs last, so it stays the last component on the legs. The root still holds only Controls.

Each wiring step now takes its references from FighterParts. WireBalance sets Forced to { LeftFootForce, RightFootForce } and Controller to LegsForce. Springed becomes { LeftSpring, RightSpring }, taken straight from the parts rather than from controls. No GetComponent call remains in the fighter build. The steps still depend on order, because WireBalance reads fields that AddForcesAndJoints fills. That order now shows in one place: four consecutive calls in Fighter, with a comment on the fields that names the step that fills them.

Take fighter 1 as an example. In the current code, Balance.Forced[0] is whatever GetComponent finds on LeftFoot when the Balance lines run. That is the force added by the foreach only because the foreach sits higher in the method. In the new code, Forced[0] is the exact ConstantForce object stored in LeftFootForce when it was added. It is the same instance, but it no longer depends on a lookup. Springed works the same way. Before, Springed[1] was controls.rightSpring. Now it is parts.RightSpring, and WireControls also assigns that value to controls.rightSpring, so Balance and Controls still share the two joints.

Every value stays as it was. Controls.Strength is still 50 and AI.HoldingDistance is still 1.5. The AI is still disabled, and its comment moves with it. Balance still gets the chest transform, Fixed = { chest }, an empty Jointed array, an empty Bones array on the visualizer, IsHolding true and Mask 1, with the comment about the raycast layer test kept beside it. PlayerHealth.Legs still points to the legs' Balance. All FistsHit components still share the one blood prefab that Match passes in.

ChestForce is stored even though nothing reads it yet. It is added together with the other three forces, and giving it a field keeps the class a full record of what the step added. If a later step needs it, it will not have to go back to GetComponent.

FighterParts is a nested private class inside the static Scenes class. That is allowed, and it keeps the type out of the rest of the program. Nothing outside Fighter and its helpers sees it. Fighter keeps its signature and its return value, so the loop in Match that adds Fighter(n, blood) to playerprefabs stays as it is. Tests that only call Scenes.Obj or Scenes.AddAll see no difference.

Several comments need updating. The Body summary says Fighter uses the returned Rigidbody to wire the part into Controls and Balance, which is now done through the collected parts, so I reword it. The old comment about the force loop having to run before the GetComponent reads becomes untrue and goes away. A new comment describes what AddForcesAndJoints keeps. The index comment above Fighter stays, with one more line saying that the stages after the skeleton only add components and never create children.

A test should load the SinglePlayer scene and take one fighter prefab from PlayerInitializer. It should check that Balance.Forced[0] is the same object as the left foot's ConstantForce, and that Balance.Controller is the legs' ConstantForce. It should check that Balance.Springed[0] and [1] are controls.leftSpring and controls.rightSpring. It should check that GetChild(2).GetChild(0) is still the Hand and GetChild(4) still holds both PlayerHealth and a disabled AI.

@@ -169,8 +169,25 @@
 	}
 
 	/// <summary>
-	/// Each body part is a 0.3 unit cube collider with a Rigidbody. Fighter uses the returned
-	/// Rigidbody to wire the part into Controls and Balance.
+	/// Every part of one fighter, gathered once the skeleton is built so that each later stage
+	/// takes the components it wires by reference instead of finding them again.
+	/// </summary>
+	sealed class FighterParts
+	{
+		public GameObject Root;
+		public Controls Controls;
+		public Rigidbody LeftFoot, RightFoot, Hand, UpperArm, Hand2, UpperArm2, Chest, Legs;
+		public PlayerHealth Health;
+		public AI Ai;
+		public Balance Balance;
+		// Filled by AddForcesAndJoints, which Fighter runs before any wiring stage.
+		public ConstantForce LeftFootForce, RightFootForce, ChestForce, LegsForce;
+		public SpringJoint LeftSpring, RightSpring;
+	}
+
+	/// <summary>
+	/// Each body part is a 0.3 unit cube collider with a Rigidbody. Fighter collects the returned
+	/// Rigidbodies into a FighterParts, and the wiring stages take them from there.
 	/// </summary>
 	static Rigidbody Body(string name, Transform parent, Vector3 localPosition)
 	{
@@ -181,6 +198,7 @@
 	}
 
 	// Children keep the indexes the scripts use: 3 chest, 4 PlayerHealth and AI, 5 legs with Balance.
+	// Only the skeleton creates children; the stages after it add components and wire references.
 	static GameObject Fighter(int n, GameObject blood)
 	{
 		var root = Obj("Fighter" + n);
@@ -201,54 +219,100 @@
 		Rigidbody legs = Body("Legs", root.transform, Vector3.zero);
 		var balance = legs.gameObject.AddComponent<Balance>();
 
-		// Feet, chest and legs get a ConstantForce here. Balance reads the foot and leg forces
-		// back through GetComponent further down, so this loop must run before that.
-		foreach (var rb in new[] { leftFoot, rightFoot, chest, legs }) rb.gameObject.AddComponent<ConstantForce>();
-		foreach (var rb in new[] { hand, upperArm, hand2, upperArm2 }) rb.gameObject.AddComponent<HingeJoint>();
+		var parts = new FighterParts
+		{
+			Root = root,
+			Controls = controls,
+			LeftFoot = leftFoot,
+			RightFoot = rightFoot,
+			Hand = hand,
+			UpperArm = upperArm,
+			Hand2 = hand2,
+			UpperArm2 = upperArm2,
+			Chest = chest,
+			Legs = legs,
+			Health = health,
+			Ai = ai,
+			Balance = balance,
+		};
+		// The forces and joints come first because the wiring stages read them from parts.
+		AddForcesAndJoints(parts, blood);
+		WireControls(parts);
+		WireHealthAndAI(parts);
+		WireBalance(parts);
+		// The whole fighter tree becomes a template, the same as each arena.
+		Engine.MakePrefab(root);
+		return root;
+	}
+
+	/// <summary>
+	/// Adds every force and joint in the fighter's component order and keeps each one it adds in
+	/// parts, so no later stage has to fetch it back with GetComponent.
+	/// </summary>
+	static void AddForcesAndJoints(FighterParts parts, GameObject blood)
+	{
+		// Feet, chest and legs get a ConstantForce; Balance uses the foot and leg forces.
+		parts.LeftFootForce = parts.LeftFoot.gameObject.AddComponent<ConstantForce>();
+		parts.RightFootForce = parts.RightFoot.gameObject.AddComponent<ConstantForce>();
+		parts.ChestForce = parts.Chest.gameObject.AddComponent<ConstantForce>();
+		parts.LegsForce = parts.Legs.gameObject.AddComponent<ConstantForce>();
+		foreach (var rb in new[] { parts.Hand, parts.UpperArm, parts.Hand2, parts.UpperArm2 }) rb.gameObject.AddComponent<HingeJoint>();
 		// Both hands get a FistsHit, and both share the one Blood prefab.
-		foreach (var fist in new[] { hand, hand2 }) fist.gameObject.AddComponent<FistsHit>().BloodPrefab = blood;
-
-		controls.Chest = chest;
-		controls.LegsRoot = legs;
-		controls.LegsBalance = balance;
-		controls.Primary = hand;
-		controls.Primary_up = upperArm;
-		controls.Primary2 = hand2;
-		controls.Primary2_up = upperArm2;
-		controls.leftFoot = leftFoot;
-		controls.rightFoot = rightFoot;
-		// The spring joints sit on the feet, and the same two joints are also given to
+		foreach (var fist in new[] { parts.Hand, parts.Hand2 }) fist.gameObject.AddComponent<FistsHit>().BloodPrefab = blood;
+		// The spring joints sit on the feet, and the same two joints go to Controls and to
 		// Balance.Springed.
-		controls.leftSpring = leftFoot.gameObject.AddComponent<SpringJoint>();
-		controls.rightSpring = rightFoot.gameObject.AddComponent<SpringJoint>();
+		parts.LeftSpring = parts.LeftFoot.gameObject.AddComponent<SpringJoint>();
+		parts.RightSpring = parts.RightFoot.gameObject.AddComponent<SpringJoint>();
+	}
+
+	static void WireControls(FighterParts parts)
+	{
+		var controls = parts.Controls;
+		controls.Chest = parts.Chest;
+		controls.LegsRoot = parts.Legs;
+		controls.LegsBalance = parts.Balance;
+		controls.Primary = parts.Hand;
+		controls.Primary_up = parts.UpperArm;
+		controls.Primary2 = parts.Hand2;
+		controls.Primary2_up = parts.UpperArm2;
+		controls.leftFoot = parts.LeftFoot;
+		controls.rightFoot = parts.RightFoot;
+		controls.leftSpring = parts.LeftSpring;
+		controls.rightSpring = parts.RightSpring;
 		controls.Strength = 50;
-
-		health.Legs = balance;
-		ai.Control = controls;
-		ai.Hand = hand.transform;
-		ai.Hand2 = hand2.transform;
-		ai.Chest = chest.transform;
+	}
+
+	static void WireHealthAndAI(FighterParts parts)
+	{
+		parts.Health.Legs = parts.Balance;
+		var ai = parts.Ai;
+		ai.Control = parts.Controls;
+		ai.Hand = parts.Hand.transform;
+		ai.Hand2 = parts.Hand2.transform;
+		ai.Chest = parts.Chest.transform;
 		ai.HoldingDistance = 1.5f;
 		// The AI is built disabled, so the engine calls none of its Start or update methods until
 		// something enables it.
 		ai.enabled = false;
-
-		balance.Chest = chest.transform;
-		balance.Forced = new[] { leftFoot.GetComponent<ConstantForce>(), rightFoot.GetComponent<ConstantForce>() };
-		balance.Fixed = new[] { chest };
+	}
+
+	static void WireBalance(FighterParts parts)
+	{
+		var balance = parts.Balance;
+		balance.Chest = parts.Chest.transform;
+		balance.Forced = new[] { parts.LeftFootForce, parts.RightFootForce };
+		balance.Fixed = new[] { parts.Chest };
 		balance.Jointed = new HingeJoint[0];
-		balance.Springed = new[] { controls.leftSpring, controls.rightSpring };
-		balance.Health = health;
-		balance.Control = controls;
-		balance.Visualizer = legs.gameObject.AddComponent<BoneVisualizer>();
+		balance.Springed = new[] { parts.LeftSpring, parts.RightSpring };
+		balance.Health = parts.Health;
+		balance.Control = parts.Controls;
+		// The visualizer stays the last component added to the legs.
+		balance.Visualizer = parts.Legs.gameObject.AddComponent<BoneVisualizer>();
 		balance.Visualizer.Bones = new Transform[0];
-		balance.Controller = legs.GetComponent<ConstantForce>();
+		balance.Controller = parts.LegsForce;
 		balance.IsHolding = true;
 		// Mask 1 selects only layer 0 under the (1 << layer) test that Physics.Raycast applies.
 		balance.Mask = 1;
-		// The whole fighter tree becomes a template, the same as each arena.
-		Engine.MakePrefab(root);
-		return root;
 	}
 
 	static void Match()
